The player's name placeholder is recognised only in some spellings: "%Username%" and the all-capitals forms of all three placeholder words are not covered, so a text using them would show the raw placeholder to the player. All three words should be recognised lowercase, capitalised and in all capitals, without disturbing the existing spellings.

UsernamePlaceholderStrings holds five literal spellings. "Naam" and "Speurder" each appear capitalised and lowercase, but "username" appears in lowercase only, and no word appears in all capitals. C# string comparison and string.Replace are case-sensitive by default, so a spelling that is absent from the array is simply not found by code that goes through it. The gap is in the data itself: the three words are interchangeable to whoever writes a text, yet they do not accept the same casings.

Take the text "Hoi %Username%!" and a loop that replaces each entry with the player's name, say "Sam". With the present array none of the five entries matches, and the player reads "Hoi %Username%!". With the extended array the sixth entry matches and the result is "Hoi Sam!". A heading such as "GOED ZO %NAAM%" goes the same way: untouched today, "GOED ZO Sam" afterwards. The name keeps its own casing there, which is fine, because the array only says what to look for.

I could leave the array alone and have the matching ignore case, but that moves the rule out of the one place that lists the spellings and into every consumer. Generating the casings from the three words is also possible, but for nine short strings a literal list is easier to read and search, and it fits a class of exact texts. I put each word on its own line, as the list is getting too long for one.

The five existing entries keep their positions and the four new ones follow them, so code that reads an entry by index still gets the same text. The array's length goes from five to nine, so it still has to be checked that nothing depends on the count. Irregular casings such as "%nAAm%" stay unmatched on purpose. A test should pin down that each word is present in all three casings and that the first five entries are unchanged. The comment on the array states the old count and its exclusions, so it has to change too, and the class summary should state the casing rule.

@@ -5,7 +5,8 @@
 /// field rather than a const, so values are read at run time and cannot be used as switch case
 /// labels or attribute arguments. StoryNames lists seven entries with "Lornevel" at index 0.
 /// ActNames holds "Act1" to "Act6" at indices 0 to 5, so a one-based act number such as DierieAct1
-/// = 1 matches ActNames[0]. Casing, separators and spelling vary from value to value and often
+/// = 1 matches ActNames[0]. UsernamePlaceholderStrings lists every placeholder word capitalised,
+/// lowercase and in all capitals. Casing, separators and spelling vary from value to value and often
 /// differ from the field name, so callers should reference the field instead of retyping the text.
 /// </summary>
 public static class GlobalNames {
@@ -493,11 +494,20 @@
     public static readonly string StateBrokenError = "PossibleStoryBreak";
     public static readonly string QuestIconsBrokenError = "QuestIconsBroken";
     /// <summary>
-    /// The array lists five exact spellings: "%Naam%" and "%Speurder%" each in capitalised and
-    /// lowercase form, and "%username%" in lowercase only. A case-sensitive match finds "%naam%"
-    /// but not "%NAAM%" or "%Username%".
-    /// </summary>
-    public static readonly string[] UsernamePlaceholderStrings = new string[] { "%Naam%", "%naam%", "%Speurder%", "%speurder%", "%username%" };
+    /// The array lists "%Naam%", "%Speurder%" and "%Username%" each in capitalised, lowercase and
+    /// all-capitals form. Other casings, such as "%nAAm%", are not found by a case-sensitive match.
+    /// </summary>
+    public static readonly string[] UsernamePlaceholderStrings = new string[] {
+        "%Naam%",
+        "%naam%",
+        "%Speurder%",
+        "%speurder%",
+        "%username%",
+        "%Username%",
+        "%NAAM%",
+        "%SPEURDER%",
+        "%USERNAME%"
+    };
 
     // ACT NUMBERS
 
